The sub-tutorial controller copes badly with being asked for more than one story in a scene. If a forced story is requested while another is playing, both run at once over the same UI, and the shared settings change under the first one. Replaying a story later drives the leftover component instead of a fresh one.

Only one story should play at a time. A different forced story should wait and start once the current one finishes, with the latest request winning; asking again for the story already playing should change nothing. Each start should use a clean story component. Existing calls must keep working.

The controller is written as if AfterInit runs once per scene, but nothing enforces that. It is a public method, and UItemIndexController already calls it by hand, right after calling ForceSettingSubTutorialSettings with "UItemIndex". Since it is also an override of an initialisation hook, the scene base class probably calls it as well. So a second start on the same controller is a realistic case, not a theoretical one.

Three things go wrong on that second start. The first is in ForceSettingSubTutorialSettings, which overwrites _SubTutorialSettings immediately. The header comment says the Settings object is shared with the story so that both read the same current entry. If a story is in progress when the lookup is replaced, that promise breaks: anything that reads the controller's settings from then on gets the forced entry, not the one being played.

The second is in AfterInit, which goes straight to initialSettingVariables and on to the start without asking whether a story is already under way. Both StartCoroutine calls then run again, so two main routines and two skip-button waits are alive on one controller and compete for the same UI references.

The third is the way the component is obtained. The code calls AddComponent(className), ignores the result, and then calls GetComponent(className). When a component of that class is already on the object, GetComponent returns a single match, in practice the older one. The fresh component sits idle while the used one is given its references and initialised a second time, with whatever state its first run left in it.

Take a concrete sequence. A story of class A is playing, and a caller forces "UItemIndex", whose first entry names class B, then calls AfterInit. Today _SubTutorialSettings becomes the forced lookup at once, B is added, and A and B animate together. With the new lines the forced lookup goes into pendingSettings, AfterInit sees that A is playing and sets hasPendingStart, and A carries on with its own settings. When A finishes, B starts one frame later.

Now a replay: A has finished and the caller forces a lookup that names A again. Today there are two A components and the first, already used one is driven. With the new lines nothing is playing, so the lookup is applied directly, the old A is destroyed, and the reference returned by AddComponent is the one that gets initialised and run. Taking that return value removes the ambiguity altogether.

I considered interrupting the running story in favour of the new one. It is shorter, but a half-played story has probably created objects under the UI and may have a completion update in flight, and the controller has no means of undoing either. The finish call also carries no identity, so a late finish from the interrupted story would look like the end of the new one. Waiting lets the first story end by its normal route, which is much easier to trust.

Waiting needs rules about what counts as a new request. If AfterInit is called during a story and no forced lookup is held, the call can only mean the story that is already playing, so it is ignored. The same applies if the held lookup names the running class, or has nothing to play. Without this, a scene-start call followed by a manual one would show the same story twice in a row. I keep the class name in a field when the story starts, because the current entry of the shared settings may move on once completion is recorded.

One waiting place is enough; a full queue of stories would be more than this controller needs. A later forced request replaces an earlier one, and it clears hasPendingStart so that it needs its own AfterInit, just as it does when nothing is playing. If a forced lookup arrives during a story and AfterInit is never called for it, it stays held and is used by the next AfterInit after that story ends. That is as close as possible to what the pair of calls means today.

The finish path needs care with order. The playing flag is cleared before SendMessage, because the registered callback may itself force a story and call AfterInit, and that should start immediately as it does now. Only afterwards do I check hasPendingStart. The waiting story begins from a coroutine that yields one frame, so whatever remains of the finishing story's own action can complete against its own settings. The coroutine checks the flag again, so if the callback has already started something, it does nothing.

I leave the registered callback as it is. It is still sent whenever its target and function name are set, so it fires at the end of the waiting story too. Clearing it after one use would be tidy, but a caller may register once and count on hearing about each finish, and this change gives no reason to break that.

Destroying the previous component is not sufficient on its own, because its two routines are started on the controller and would outlive it. A skip-button wait left over from A could then act during B. Stopping coroutines by handle depends on the Unity version, and the string form of AddComponent suggests an old one, so I wrap each routine in a small iterator that advances it only while its story is still the current one. It passes each yielded value through unchanged, so timing for a single story stays the same. Coroutines a story starts on itself should end with the component.

The playing check requires both the flag and a live currentStory. If a story component is destroyed without finishing, the controller does not stay blocked. The case that remains is a story that stays alive and never reports its finish: a waiting story then never starts. I accept that, since the screen still belongs to the first story, but the failure route of the completion update is worth checking in the story base class.

Tests should pin down that a forced request during A leaves SubTutorialSettings untouched until A finishes, and that B then starts exactly once. They should also cover a repeated AfterInit during A having no effect, a forced request for A's own class being dropped, and the latest of two forced requests winning. A replay after finishing should initialise a different component instance, with the old one gone by the next frame. Finally, a single forced start with nothing playing should still begin within the AfterInit call itself, as UItemIndexController expects.

@@ -4,8 +4,10 @@
  * adds the story class named by the current Setting, hands it the UI references and this
  * controller, and starts its coroutines. The story later calls ResetLimitedFlags through its
  * finish action to hide the tutorial UI and fire an optional callback. The Settings object is
- * cached here and is shared with the story, so both read the same current entry.
+ * cached here and is shared with the story, so both read the same current entry. Only one story
+ * plays at a time: a different story forced meanwhile waits and starts after the finish action.
  */
+using System.Collections;
 using UnityEngine;
 using Models;
 using Utility;
@@ -23,10 +25,25 @@
         // リストのインデックス
         private int _currentSubTutorialIndex;
         /// <summary>
-        /// Built on first read of SubTutorialSettings, or replaced by
-        /// ForceSettingSubTutorialSettings; never rebuilt otherwise.
+        /// Built on first read of SubTutorialSettings, or replaced by the lookup given to
+        /// ForceSettingSubTutorialSettings; never rebuilt otherwise. It is not replaced while a
+        /// story is playing.
         /// </summary>
         private Settings _SubTutorialSettings;
+
+        // 再生中のストーリー
+        /// <summary>
+        /// The story started last. It stays set after finishing, until the next story replaces it.
+        /// </summary>
+        private SubTutorialStoryBase currentStory = null;
+        private string currentStoryClassName = string.Empty;
+
+        // 待機中のサブチュートリアル
+        /// <summary>
+        /// Lookup forced while a story was playing; the next AfterInit that can start takes it over.
+        /// </summary>
+        private Settings pendingSettings = null;
+        private bool hasPendingStart = false;
 
         // デバッグ表示
         public bool DebugResetSubTutorial = false;  // サブチュートリアル終わっていても再開するかどうか
@@ -103,11 +120,23 @@
         /// <summary>
         /// Replaces any cached lookup with one that ignores completed keys, so the scene's first
         /// listed entry plays even if finished. It must run before AfterInit to change which story
-        /// starts.
+        /// starts. While a story is playing the new lookup is held back, so that story keeps its
+        /// own entry. The latest forced lookup wins.
         /// </summary>
         public void ForceSettingSubTutorialSettings(string TmpSceneName)
         {
-            _SubTutorialSettings = new Settings(TmpSceneName, true);
+            Settings forcedSettings = new Settings(TmpSceneName, true);
+            // An earlier waiting request is dropped; this one needs its own AfterInit call.
+            hasPendingStart = false;
+            if (isStoryPlaying)
+            {
+                pendingSettings = forcedSettings;
+            }
+            else
+            {
+                pendingSettings = null;
+                _SubTutorialSettings = forcedSettings;
+            }
             isForceSetting = true;
         }
 
@@ -171,10 +200,51 @@
         }
 
         /// <summary>
+        /// ストーリー再生中かどうか
+        /// </summary>
+        private bool isStoryPlaying
+        {
+            get { return isSubTutorial && currentStory != null; }
+        }
+
+        /// <summary>
+        /// 再生中に要求されたサブチュートリアルの予約
+        /// </summary>
+        private void reserveNextSubTutorial()
+        {
+            // Without a forced lookup the call can only mean the story that is already playing.
+            if (pendingSettings == null)
+            {
+                return;
+            }
+            if (
+                pendingSettings.IsNotSubTutorial ||
+                pendingSettings.CurrentSetting.StoryClassName == currentStoryClassName
+            )
+            {
+                pendingSettings = null;
+                return;
+            }
+            hasPendingStart = true;
+        }
+
+        /// <summary>
         /// 初期化（先行）
         /// </summary>
         public override void AfterInit()
         {
+            // One story at a time: a request made during a story only reserves the next start.
+            if (isStoryPlaying)
+            {
+                reserveNextSubTutorial();
+                return;
+            }
+            hasPendingStart = false;
+            if (pendingSettings != null)
+            {
+                _SubTutorialSettings = pendingSettings;
+                pendingSettings = null;
+            }
             // Order matters: the flag check must pass first, and startSubTutorial must run before
             // initActions so that the story's flags are already copied.
             initialSettingVariables();
@@ -216,6 +286,8 @@
             {
                 MiniRineMessageWindow.SetActive(false);
             }
+            // Cleared before the callback, which may itself start another story.
+            isSubTutorial = false;
             // Fires only when a callback was registered with a non-empty function name.
             if(
                 CallbackGameObject != null &&
@@ -224,9 +296,38 @@
             {
                 CallbackGameObject.SendMessage(EndCallbackFunc);
             }
-        }
-        #endregion
-
+            if (hasPendingStart)
+            {
+                StartCoroutine(startPendingSubTutorial());
+            }
+        }
+        #endregion
+
+
+        /// <summary>
+        /// 待機中のサブチュートリアル開始
+        /// </summary>
+        private IEnumerator startPendingSubTutorial()
+        {
+            // One frame lets the finishing story complete its own finish action first.
+            yield return null;
+            if (hasPendingStart)
+            {
+                AfterInit();
+            }
+        }
+
+        /// <summary>
+        /// Advances a story routine only while that story is the current one, so nothing left over
+        /// from an earlier story acts during the next.
+        /// </summary>
+        private IEnumerator runWhileCurrent(SubTutorialStoryBase story, IEnumerator routine)
+        {
+            while (currentStory == story && routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+        }
 
         /// <summary>
         /// サブチュートリアル開始
@@ -236,8 +337,14 @@
             // StoryClassName must name a component class deriving from SubTutorialStoryBase,
             // because the result is cast to that type.
             string className = SubTutorialSettings.CurrentSetting.StoryClassName;
-            gameObject.AddComponent(className);
-            SubTutorialStoryBase subTutorialScript = (SubTutorialStoryBase)gameObject.GetComponent(className);
+            // The previous story has finished; remove it so that every start uses a fresh component.
+            if (currentStory != null)
+            {
+                Destroy(currentStory);
+            }
+            SubTutorialStoryBase subTutorialScript = (SubTutorialStoryBase)gameObject.AddComponent(className);
+            currentStory = subTutorialScript;
+            currentStoryClassName = className;
             // Only these references are handed over. The story reaches NoTapShield, Arrow and the
             // other controller fields through storyController.
             subTutorialScript.UIRoot = UIRoot;
@@ -258,8 +365,8 @@
             NoSkipBtn = subTutorialScript.NoSkipBtn;
             // The main routine and the skip-button wait run side by side as coroutines on this
             // controller.
-            StartCoroutine(subTutorialScript.StartAnimation());
-            StartCoroutine(subTutorialScript.WaitSkipBtnDraw());
+            StartCoroutine(runWhileCurrent(subTutorialScript, subTutorialScript.StartAnimation()));
+            StartCoroutine(runWhileCurrent(subTutorialScript, subTutorialScript.WaitSkipBtnDraw()));
             // Records a start event tagged with the story class name.
             FiveRocksUnity.FiveRocks.TrackEvent(
                 "サブチュートリアル", "開始", className
